Adding a speaker or facilitator in the workshop logistics step accepts names that are not really names. A first or last name made only of spaces passes the check, stray spaces around a name are stored as typed, and the same person can be entered twice without any hint. Blank names should be refused just as empty ones are, and names should be stored without surrounding spaces. If the name is already in the list being added to, ignoring case and outer spaces, the user should be asked first. Two people may share a name, so confirming must still add the entry, and declining must keep what was typed.

Both add handlers guard the pending entry with the same condition: the object must not be null, and neither FirstName nor LastName may satisfy string.IsNullOrEmpty. The comment above the facilitator check admits the gap itself, saying that a name made only of spaces still passes. Once the condition holds, the pending object goes straight into Model.NewFacilitators or Model.Speakers exactly as typed, and nothing looks at what the list already holds.

Three weaknesses follow from that one thin check. A row with an invisible name can enter the list. A name with a trailing space is stored with it, so it will probably sort or match oddly wherever the workshop data is used later. And because a fresh object replaces the pending entry after each add, a user who loses track and types the same person again gets a second row without a word. These belong together, since a duplicate check is only worth having once blanks are refused and outer spaces no longer matter.

Take a facilitator with first name "Anna" and last name " ". Today string.IsNullOrEmpty(" ") is false, so the condition is true and the entry is added with a last name that shows as nothing. With string.IsNullOrWhiteSpace behind a small HasFullName helper, the condition is false, so the handler takes the same path as for an empty name, which the header comment describes as a message box with the lists left alone. The pending object is not trimmed or otherwise altered in that case, because trimming happens only after the check succeeds.

Now take a speaker list that already holds "Anna" "Berg", and a pending entry of "anna " and "Berg". Today the entry is simply added, trailing space included. Under the new lines the pending first name becomes "anna", the comparison against "Anna" ignores case and matches, the last names match too, and the user is asked whether to add another speaker with that name. Yes adds the entry as "anna" "Berg". No returns from the handler before the Add call, so the list is unchanged and the pending entry stays in place with its spaces trimmed, ready to be corrected.

I considered refusing duplicates outright, which would be shorter. It would be wrong here, though: the only things compared are a first and a last name, and two different people can share both. A hard refusal would block something that works today, with no way round it short of misspelling a name. A question catches the slip and leaves the decision with the user. I make No the default answer, so that pressing Enter out of habit does not create the very duplicate the question is about.

The comparison requires both names to match, so two speakers called Berg with different first names raise no question. I use StringComparison.CurrentCultureIgnoreCase because these are people's names typed by a user, not identifiers. Listed entries need more care than the pending one: some may have been in the list before this step opened, so their names could be null or carry outer spaces. IsSameName therefore treats a null listed name as empty and trims it before comparing. The listed objects themselves are only read, never rewritten.

Each handler compares only against the list it adds to, so someone who is both a speaker and a facilitator raises no question, which seems right for a workshop. The facilitator check looks at Model.NewFacilitators alone. If the model keeps facilitators saved earlier in some other collection, they are not compared, and whether that matters still has to be checked. Both types expose FirstName and LastName but I cannot assume a common base, so the shared helpers take plain strings and each handler keeps its own short lambda over its own list. That needs System.Linq for Any.

Nothing changes for the view, which creates this helper with itself, the model and the service, and later disposes it. The constructor signature and the two command properties stay as they are, and the new helpers are private. Two comments do need to change: the one saying that a name of spaces passes would become false, and the header summary should mention the trimming and the question.

A test should pin down that a name of spaces leaves the list count unchanged, that " Anna " is stored as "Anna", and that a namesake in the other list does not get in the way. The trimming case can run through the command without any dialog. The refusal and duplicate cases open a real MessageBox, so they need checking by hand unless the dialog is put behind something replaceable, which I leave out because it would widen the work beyond this check. By hand I would try Yes, No and Enter for both roles, and confirm that the form still shows the pending name after No.

@@ -2,10 +2,13 @@
  * Backs the workshop logistics step: it exposes two commands that copy the pending speaker or
  * facilitator on the shared SwModel into a list, and it prepares the model before the view shows
  * it. Construction gives a missing start or end time a value and then has the view apply defaults
- * from ApplicationModel. Each add command checks that a first and last name are present; if either
- * is missing it shows a message box and leaves the lists unchanged.
+ * from ApplicationModel. Each add command checks that a first and last name are present, counting a
+ * name made only of spaces as missing; if either is missing it shows a message box and leaves the
+ * lists unchanged. Names are stored without surrounding spaces, and a name that is already in the
+ * target list is added again only after the user confirms it.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using FenteVo.Modules.SeminarWorkshops.Models;
@@ -48,10 +51,19 @@
 
         private void HandleAddFacilitator(object parameter)
         {
-            // Null, empty first name and empty last name are all rejected; a name made only of
-            // spaces still passes this check.
-            if (Model.NewFacilitator != null && !string.IsNullOrEmpty(Model.NewFacilitator.FirstName) && !string.IsNullOrEmpty(Model.NewFacilitator.LastName))
+            // Null and a first or last name that is empty or made only of spaces are all rejected.
+            if (Model.NewFacilitator != null && HasFullName(Model.NewFacilitator.FirstName, Model.NewFacilitator.LastName))
             {
+                Model.NewFacilitator.FirstName = Model.NewFacilitator.FirstName.Trim();
+                Model.NewFacilitator.LastName = Model.NewFacilitator.LastName.Trim();
+
+                bool alreadyListed = Model.NewFacilitators.Any(f => IsSameName(f.FirstName, f.LastName, Model.NewFacilitator.FirstName, Model.NewFacilitator.LastName));
+                if (alreadyListed && !ConfirmSameName("facilitator", Model.NewFacilitator.FirstName, Model.NewFacilitator.LastName))
+                {
+                    // The pending entry is kept, so the user can correct it.
+                    return;
+                }
+
                 Model.NewFacilitators.Add(Model.NewFacilitator);
                 // A fresh object replaces the pending entry, so later typing in the form does not
                 // change the facilitator just added.
@@ -65,8 +77,17 @@
 
         private void HandleAddSpeaker(object parameter)
         {
-            if (Model.NewSpeaker != null && !string.IsNullOrEmpty(Model.NewSpeaker.FirstName) && !string.IsNullOrEmpty(Model.NewSpeaker.LastName))
+            if (Model.NewSpeaker != null && HasFullName(Model.NewSpeaker.FirstName, Model.NewSpeaker.LastName))
             {
+                Model.NewSpeaker.FirstName = Model.NewSpeaker.FirstName.Trim();
+                Model.NewSpeaker.LastName = Model.NewSpeaker.LastName.Trim();
+
+                bool alreadyListed = Model.Speakers.Any(s => IsSameName(s.FirstName, s.LastName, Model.NewSpeaker.FirstName, Model.NewSpeaker.LastName));
+                if (alreadyListed && !ConfirmSameName("speaker", Model.NewSpeaker.FirstName, Model.NewSpeaker.LastName))
+                {
+                    return;
+                }
+
                 // Speakers go into Model.Speakers, whereas facilitators go into
                 // Model.NewFacilitators.
                 Model.Speakers.Add(Model.NewSpeaker);
@@ -78,6 +99,25 @@
             }
         }
 
+        private static bool HasFullName(string firstName, string lastName)
+        {
+            return !string.IsNullOrWhiteSpace(firstName) && !string.IsNullOrWhiteSpace(lastName);
+        }
+
+        // The pending names are already trimmed; a listed name may be null or carry outer spaces.
+        private static bool IsSameName(string listedFirstName, string listedLastName, string firstName, string lastName)
+        {
+            return string.Equals((listedFirstName ?? string.Empty).Trim(), firstName, StringComparison.CurrentCultureIgnoreCase)
+                && string.Equals((listedLastName ?? string.Empty).Trim(), lastName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Two people can share a name, so the user decides; No is the default answer.
+        private static bool ConfirmSameName(string role, string firstName, string lastName)
+        {
+            string message = string.Format("{0} {1} is already in the list. Add another {2} with the same name?", firstName, lastName, role);
+            return MessageBox.Show(message, "Name already in list", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
